When an operation fails because a time profile does not exist, RemoveNonExistingTimeProfileException carries only message text, so calling code cannot tell which profile was missing without parsing it. Let the exception optionally carry the missing profile's name as a readable value that survives serialization, leaving existing uses unaffected.

RemoveNonExistingTimeProfileException derives from VmoException and can be built empty, or from a message with an inner exception. None of that has room for the identity of the profile, although the type exists to say that one particular profile is absent. With a message of "Time profile not found" and the profile "Weekend", the name is simply lost unless somebody formats it into the text, and then a handler has to pick it out of a string that may be worded differently or translated.

I want a read-only TimeProfileName and a constructor that takes message, name and inner exception. A two-argument form with message and name looks handier, but it would sit beside the (string, Exception) constructor, and a call passing null as second argument would become ambiguous. Three arguments avoid that, and chaining to the existing constructor keeps message and inner exception handled in one place.

The class is meant to be serializable, so a plain field would need its own serialization code, and reading it back would have to tolerate data written without it. I keep the name in the exception's Data dictionary instead, under a key prefixed with the class name so it is unlikely to clash with other entries. The standard exception serialization carries Data along; this relies on VmoException passing its serialization arguments to its base, which it probably does but which I should check.

With the new constructor, "Time profile not found", "Weekend" and a null inner exception give the same message and a TimeProfileName of "Weekend". An exception built from the message alone has no such entry, so the property gives null, and a null name also reads back as null. Code that raises this exception has to supply the name before handlers benefit. Tests should pin down both examples, preservation of the inner exception, and the name after a binary round trip.

@@ -12,6 +12,19 @@
     public class RemoveNonExistingTimeProfileException : VmoException
     {   
         ///<summary>
+        ///Key of the time profile name in the Data dictionary, which is serialized together with the exception.
+        ///</summary>
+        private const string TimeProfileNameKey = "RemoveNonExistingTimeProfileException.TimeProfileName";
+
+        ///<summary>
+        ///Gets the name of the time profile that does not exist, or null if no name was given.
+        ///</summary>
+        public string TimeProfileName
+        {
+            get { return Data[TimeProfileNameKey] as string; }
+        }
+
+        ///<summary>
         ///Creates a new <see cref="RemoveNonExistingTimeProfileException"/> instance with its Message property initialized to String.Empty.
         ///</summary>
         public RemoveNonExistingTimeProfileException()
@@ -33,6 +46,18 @@
         public RemoveNonExistingTimeProfileException(string message, Exception innerException)
             : base(message, innerException)
         { }
+
+        ///<summary>
+        ///Creates a new instance of the <see cref="RemoveNonExistingTimeProfileException"/> class that also carries the name of the missing time profile.
+        ///</summary>
+        ///<param name="message">Exception message</param> 
+        ///<param name="timeProfileName">Name of the time profile that does not exist</param>
+        ///<param name="innerException">Indicates the InnerException</param>
+        public RemoveNonExistingTimeProfileException(string message, string timeProfileName, Exception innerException)
+            : this(message, innerException)
+        {
+            Data[TimeProfileNameKey] = timeProfileName;
+        }
 
         ///<summary>
         ///Creates a new instance of the <see cref="RemoveNonExistingTimeProfileException"/> class with serialized data.
